The pager decides which pack page it is on in two places: on pointer release and in the scroll-value callback. Each does it with its own hand-written loop over the scroll stops, and the two differ only in window size and in whether the edge counts. The snap animation also steps toward its target with two mirrored branches, and the release clamp takes two lines. The stop lookup should live in one place, and the clamping and stepping should be simpler, so the page rules are easy to read and change together. Paging, snapping, page text and sounds must behave exactly as they do now.

The release handler in Update and OnScrollerValueChanged both walk mScrollerValueStages looking for the first stop close enough to a normalized position. On release the window is deltaScollValue, half of mScrollStep, and a stop exactly that far away still counts because the test is `<=`. In the value-changed callback the window is 30% of mScrollStep and the test is a strict `<`. Apart from that, and from what each does with the index it finds, the loops are the same. If someone later changes how a stop is matched, they have to find and change both loops in the same way.

I want one private helper that returns the index of the first stop within a given distance of a value, or -1 when no stop is that close. The edge rule differs between the two callers, so the helper takes a flag saying whether a stop exactly at the limit counts. It checks `distance < maxDistance || (includeLimit && distance == maxDistance)`. With the flag set, that is the old `<=`. Without it, it is the old `<`. So each caller keeps its exact comparison. I thought about passing just one tolerance and always using `<=`. That would quietly widen the value-changed window at its exact boundary, so I keep the flag.

I also thought about working out the stop with `Mathf.RoundToInt(value / mScrollStep)` and dropping the loop altogether. But the present rule is "first stop within the window". At an exact midpoint that picks the lower index, and RoundToInt rounds halves to even, so the results would differ. The value-changed callback also has gaps where no page matches and the page number must stay the same, and a rounding formula would need its own distance check anyway. A shared scan keeps that logic simple and matches today's results.

The two callers stay as thin as they are now. On a short drag, Update asks the helper for a stop within deltaScollValue, edge included. If it gets an index, it sets mDestScrollValue and stores mCurPage as that index plus one. If it gets -1, nothing is assigned, as when the old loop finished without a match. The long-swipe branch keeps its own bracketing loop, which looks for the two stops around the value, not the nearest one. It still leaves mCurPage alone. OnScrollerValueChanged asks for a stop within 30% of a step, edge excluded. When the page number differs, it updates mCurPage, calls UpdatePageText and plays "SwitchPage", in the same order as before. Its early return on a null mScrollerValueStages stays, so the helper never sees a null array. Update reaches it only after its own null check, so that path is covered too.

Take five packs, stops 0, 0.25, 0.5, 0.75 and 1, and step 0.25. A short release at 0.6 has a window of 0.125. Stop 0.5 is 0.1 away, so both the old loop and the helper give index 2: target 0.5, page 3. In the value-changed callback the window is 0.075. A value of 0.3 is 0.05 from 0.25, so both versions give page 2. A value of 0.4 is 0.15 from 0.25 and 0.1 from 0.5, so neither version finds a stop and the page number stays put.

The snap animation has two mirrored branches. If the current value is above the target it subtracts the frame step, and if it is below it adds the step. Both snap to mDestScrollValue when they overshoot, and then an exact equality ends the animation. That is what `Mathf.MoveTowards` does. When the target lies within maxDelta it returns the target exactly, and otherwise it moves by maxDelta toward it. So the equality check that ends the animation, clears mNeedAutoScroll and loads the neighbouring previews still works. The comment saying "the clamps above" assign the target has to be reworded, because those clamps go away.

With five packs the speed is 2 units per second. At a 0.02 s frame the step is 0.04. From 0.6 toward 0.5 the old code gives 0.56, then 0.52, then 0.48, which it clamps to 0.5. MoveTowards gives 0.56, then 0.52, and then returns 0.5 because the remaining 0.02 is within 0.04. The frames match. The old overshoot test `cur - step <= dest` and the new `|dest - cur| <= step` are the same inequality, apart from float rounding at the exact boundary. When the time step is zero, both versions leave the value unchanged. When the target is still the initial -1, both versions drive the position toward -1 as before.

The release clamp uses `Mathf.Max(0, …)` and then `Mathf.Min(1, …)`, which is just `Mathf.Clamp01`. Clamp01 also passes a NaN through unchanged, as the Max/Min pair does, so not even that odd case changes. I keep the comment about elastic overscroll because it still explains why the clamp exists.

Nothing public changes. mCurCategoryID, mInstance, PlayCloseAnimation, OnScrollerValueChanged and the serialized fields that the menu scene wires up keep their names and signatures. The new method is private. The local deltaScollValue variables stay in both callers, where they now feed the helper.

A test should check the helper's edge handling directly, with the five stops above. A value exactly at the window edge should match when the flag is set and give -1 when it is not. It should also confirm that a value between windows returns -1. On the behaviour side, a short release at 0.6 should still snap to 0.5 and show page 3. Scrolling through 0.3 should still switch to page 2 and play the sound once. The snap should still stop exactly on its target and load the neighbouring previews.

@@ -118,8 +118,7 @@
             float curScrollerValue = m_PackBoxScroller.horizontalNormalizedPosition;
             // Elastic overscroll can push the normalized position outside 0 to 1, so it is clamped
             // before it is compared with the stops.
-            curScrollerValue = Mathf.Max(0, curScrollerValue);
-            curScrollerValue = Mathf.Min(1, curScrollerValue);
+            curScrollerValue = Mathf.Clamp01(curScrollerValue);
 
             // The snap threshold is half a page step.
             float deltaScollValue = 0.5f * mScrollStep;
@@ -151,44 +150,26 @@
             }
             else
             {
-                // For a short drag, snaps to the first stop within half a step; with step 0.25,
-                // value 0.6 matches 0.5 (0.1 away), which is page 3.
-                for (int i = 0; i < mScrollerValueStages.Length; i++)
-                {
-                    if (Mathf.Abs(mScrollerValueStages[i] - curScrollerValue) <= deltaScollValue)
-                    {
-                        mDestScrollValue = mScrollerValueStages[i];
-                        // Page numbers start from 1, as OnScrollerValueChanged stores them.
-                        mCurPage = i + 1;
-                        break;
-                    }
+                // For a short drag, snaps to the first stop within half a step, the limit included;
+                // with step 0.25, value 0.6 matches 0.5 (0.1 away), which is page 3.
+                int stageIndex = FindStageNear(curScrollerValue, deltaScollValue, true);
+                if (stageIndex >= 0)
+                {
+                    mDestScrollValue = mScrollerValueStages[stageIndex];
+                    // Page numbers start from 1, as OnScrollerValueChanged stores them.
+                    mCurPage = stageIndex + 1;
                 }
             }
         }
 
         if(mNeedAutoScroll)
         {
-            float curScrollerValue = m_PackBoxScroller.horizontalNormalizedPosition;
             // Speed in normalized units per second falls as the pack count grows: 5 packs give 2,
             // so one 0.25 step takes 0.125 s.
             float maxDeltaValue = 10 / (float)mPackBoxList.Count;
-            if(curScrollerValue > mDestScrollValue)
-            {
-                curScrollerValue -= Time.deltaTime * maxDeltaValue;
-                if(curScrollerValue <= mDestScrollValue)
-                {
-                    curScrollerValue = mDestScrollValue;
-                }
-            }
-            else if(curScrollerValue < mDestScrollValue)
-            {
-                curScrollerValue += Time.deltaTime * maxDeltaValue;
-                if(curScrollerValue >= mDestScrollValue)
-                {
-                    curScrollerValue = mDestScrollValue;
-                }
-            }
-            // The clamps above assign the target exactly, so this equality ends the animation.
+            // MoveTowards returns the target exactly once it is within this frame's step, so this
+            // equality ends the animation.
+            float curScrollerValue = Mathf.MoveTowards(m_PackBoxScroller.horizontalNormalizedPosition, mDestScrollValue, Time.deltaTime * maxDeltaValue);
             if(curScrollerValue == mDestScrollValue)
             {
                 mNeedAutoScroll = false;
@@ -198,6 +179,23 @@
             m_PackBoxScroller.horizontalNormalizedPosition = curScrollerValue;
         }
 	}
+
+    /// <summary>
+    /// Index of the first stop within maxDistance of value, or -1 when none is that close. With
+    /// includeLimit a stop exactly maxDistance away still counts.
+    /// </summary>
+    private int FindStageNear(float value, float maxDistance, bool includeLimit)
+    {
+        for (int i = 0; i < mScrollerValueStages.Length; i++)
+        {
+            float distance = Mathf.Abs(mScrollerValueStages[i] - value);
+            if (distance < maxDistance || (includeLimit && distance == maxDistance))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     public void JumpToPackPageOfIndex(int index)
     {
@@ -335,20 +333,17 @@
         // A page counts as reached within 30% of a step from its stop: with step 0.25, value 0.3
         // is page 2. Between these windows the page number stays the same.
         float deltaScollValue = mScrollStep * 0.3f;
-        for (int i = 0; i < mScrollerValueStages.Length; i++)
-        {
-            if (Mathf.Abs(value.x - mScrollerValueStages[i]) < deltaScollValue)
-            {
-                int newPageNum = i + 1;
-                if (newPageNum != mCurPage)
-                {
-                    mCurPage = newPageNum;
-                    UpdatePageText();
-
-                    // The sound plays only when the page number changes.
-                    SoundMgr.PlaySoundEffect("SwitchPage", 1.0f);
-                }
-                break;
+        int stageIndex = FindStageNear(value.x, deltaScollValue, false);
+        if (stageIndex >= 0)
+        {
+            int newPageNum = stageIndex + 1;
+            if (newPageNum != mCurPage)
+            {
+                mCurPage = newPageNum;
+                UpdatePageText();
+
+                // The sound plays only when the page number changes.
+                SoundMgr.PlaySoundEffect("SwitchPage", 1.0f);
             }
         }
     }
